The built-in "all skills" character only ever has every skill at level V. There is no way to ask how a ship or turret performs for a pilot with every skill at a lower level, such as all skills at III. Such a pilot is a common middle ground for comparisons. The all-skills character should take any level from I to V, be named after that level, and still default to V.

Right now `CharactorSkillFull` walks every group in `db.invGroups`, keeps those whose `categoryID` is 16, and stores level 5 for each of their types. The name is hard-wired to "All Skills V". That makes a maximal pilot easy to build. The gap is the levels in between: a user wanting a pilot with every skill at III must write a character sheet by hand and load it through `CharacterSkillXML`. The loop is already there, and only the literal 5 stops it producing other levels.

I want to keep the one-argument constructor, because the form and the rule tests build it with only the database, and they must keep getting level 5 and the name "All Skills V". So I add a second constructor taking the level. The old one chains to it with 5. I could instead make the level an optional parameter. But chaining keeps the existing signature exactly as it is for compiled callers and fits the plain style of the file.

The name has to follow the level, because the form fills its combo box from `Name()`. Two full characters at different levels must be told apart there. The game writes levels as roman numerals, and the existing name already ends in "V". So I put a small protected helper in the base class that maps 1 to 5 onto "I" through "V". It lives in `CharacterSkill` rather than in the full class because it describes skill levels in general, not that one character.

The edge cases are out-of-range levels. Level 0 would store every skill at 0. `Skills()` would then list hundreds of "trained" skills that `GetSkillLevel` reports as untrained, and `CharactorSkillNone` already covers that case. A level of 6 or more does not exist in the game. So the helper throws `ArgumentOutOfRangeException` for anything outside 1 to 5. The new constructor calls it before touching the database, so a bad level fails at once and leaves no half-filled character. Nothing in the XML reader changes; it still accepts whatever the sheet says.

For an example, today `new CharactorSkillFull(db)` gives the name "All Skills V" and `GetSkillLevel(3300)` gives 5 when 3300 is a skill type. It gives the same after the change. The new `new CharactorSkillFull(db, 3)` gives the name "All Skills III", the same set of ids from `Skills()`, and 3 for each of them. A non-skill type such as 2001 still gives 0. `new CharactorSkillFull(db, 0)` and `new CharactorSkillFull(db, 6)` both throw. A test should pin down the default name and level, the name and levels at 3, that the skill set is the same at every level, and the two rejected bounds.

@@ -27,6 +27,20 @@
         {
             return levels_.Keys;
         }
+
+        /// <summary>
+        /// The roman numeral the game uses for a skill level, from I to V.
+        /// Throws when the level is outside 1 to 5.
+        /// </summary>
+        protected static string LevelNumeral(int level)
+        {
+            string[] numerals = { "I", "II", "III", "IV", "V" };
+            if (level < 1 || level > numerals.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "skill level must be from 1 to 5");
+            }
+            return numerals[level - 1];
+        }
     }
 
     /// <summary>
@@ -41,19 +55,25 @@
     }
 
     /// <summary>
-    /// Every skill in the data, that is every type whose group is in category 16, at level 5.
+    /// Every skill in the data, that is every type whose group is in category 16, at one level
+    /// from 1 to 5; level 5 when none is given.
     /// </summary>
     public class CharactorSkillFull : CharacterSkill
     {
         public CharactorSkillFull(EveDB db)
+            : this(db, 5)
         {
-            name_ = "All Skills V";
+        }
+
+        public CharactorSkillFull(EveDB db, int level)
+        {
+            name_ = "All Skills " + LevelNumeral(level);
             foreach (EveDB.invGroupsRow group in db.invGroups.Rows)
             {
                 if (group.categoryID != 16) continue;
                 foreach (EveDB.invTypesRow type in group.GetinvTypesRows())
                 {
-                    levels_[type.typeID] = 5;
+                    levels_[type.typeID] = level;
                 }
             }
         }
